When GetRandomBonusBuff cannot pick a buff, it logs a warning with only the level and three flags, then quietly hands back a fallback. The warning omits whether the gold bonus was forced, the weights involved, the number drawn, the buffs already picked and the fallback chosen. The level value also runs straight into "is_gold=". Make this warning detailed enough to explain the failure. Also have UpdateBonus warn when the loaded content has a negative weight or leaves some kind of draw with no weight. Which buff is returned must not change.

GetRandomBonusBuff draws rand below a weight total minus skippedPercent, and if no buff is picked it logs "WRONG IN GetRandomBonusBuff" and returns a fallback. That warning carries level, is_gold, hasBoss and isMini, and nothing about the arithmetic. Since the fallback is a valid buff, or at least looks like one, the warning is the only trace that a weighted draw failed. It should therefore say why.

The failure comes down to the range. If the total minus skippedPercent is zero, Random.Range (0, 0) gives 0, and the sum of the allowed weights never rises above it. There are two quite different ways to get there: the chosen total is zero, because the table has no buff of that kind, or the total is positive but everything in it is barred for this draw. The present text cannot separate them. It also leaves out forceGoldBonus, although a forced draw uses gold_real_percent instead of the other totals, so a reader may well look at the wrong weights.

Take a silver draw on a mini level 7 with silver_mini_percent at 0 and two buffs in the list. Today the warning reads "level=7is_gold=False hasBoss=False isMini=True", with the level glued to the next label. With the new text, the labels are separated and it continues with forceGoldBonus=False total=0 skipped=0 rand=0 reached=0 buffs=2, so the missing mini weight is plain. Now take a forced draw where gold_real_percent is 20 and skippedPercent is also 20. The new warning shows total=20 skipped=20, which says that the table is fine and that the rules for this draw barred every candidate.

To report the total, I need it as a value, and today it exists only inside the Random.Range arguments. I let the mini, gold and silver branches choose total and draw once after them. The forced branch then sets total to gold_real_percent and draws again. It would be tidier to settle the total first and draw a single number, but a forced call takes two numbers from UnityEngine.Random today. Dropping one would shift every later random result in a seeded session, so I keep both calls with the same bounds.

I also log percentTemp as reached. When the weights are consistent, it should equal total minus skipped. If the two ever disagree, then the rules that build the total and the rules that walk the list have drifted apart, which is a code fault and not a data fault. The ids in selectedBuffs belong in the message too, because they are passed into the barring calculation. That argument defaults to null, so a small private method turns null or an empty list into "none" and otherwise joins the ids with commas.

The fallback id needs care. For a draw that has no getDiceBuff, the code returns bonusBuffList [0], which throws on an empty list. The message must not throw before it is written, so it checks Count and reports fallback=none in that case. The return statements stay as they are, and an empty list still ends in the same exception, now after a warning that shows buffs=0.

Much of this can be noticed at load time, before any player draws. UpdateBonus already sums every total, so after the loop I warn once if any of the seven is zero or less, and I print all of them. A negative percent distorts the sums without necessarily emptying one, so that gets its own warning with the item_id and the weight. I leave a weight of 0 alone, since it is probably a deliberate way to switch a buff off. Neither check rejects or corrects data.

A test should pin down that the returned buff is the same as before for a normal draw, a forced draw and an exhausted one. It should check the warning for the two examples above and for a null selectedBuffs. For loading, content with a weight of -5 should name that buff, content with no forced-gold weight should produce the totals warning, and content that gives every total a positive weight should log nothing.

@@ -83,22 +83,24 @@
 			int rareCon = is_gold ? GOLD_RARE : 1;
 			int skippedPercent = SkippedPercent(rareCon, hasBoss, isMini, selectedBuffs, forceGoldBonus);
 			
+			int total = 0;
 			if(isMini)
 			{
-				rand = UnityEngine.Random.Range(0, (is_gold ? gold_mini_percent : silver_mini_percent) - skippedPercent);
+				total = is_gold ? gold_mini_percent : silver_mini_percent;
 			}
 			else if(is_gold)
 			{
-				rand = UnityEngine.Random.Range (0, (hasBoss?gold_all_percent:gold_percent) - skippedPercent);
+				total = hasBoss?gold_all_percent:gold_percent;
 			}else{
-				
-				rand = UnityEngine.Random.Range (0, (hasBoss?silver_all_percent:silver_percent) - skippedPercent);
-			}
+				total = hasBoss?silver_all_percent:silver_percent;
+			}
+			rand = UnityEngine.Random.Range (0, total - skippedPercent);
 
 			// A forced gold bonus replaces that number with one below the rare_type 4 total, less
 			// its barred weight.
 			if (forceGoldBonus) {
-				rand = UnityEngine.Random.Range (0, gold_real_percent - skippedPercent);
+				total = gold_real_percent;
+				rand = UnityEngine.Random.Range (0, total - skippedPercent);
 			}
 			
 			int percentTemp = 0;
@@ -134,10 +136,15 @@
 					return node;
 				} 
 			}
-			// This is reached only when the walk ends without a pick. It logs the level and the
-			// flags, then falls back to 11022 for a forced draw, else to the first buff.
+			// This is reached only when the walk ends without a pick. It logs the level, the flags
+			// and the weights of the draw, then falls back to 11022 for a forced draw, else to the
+			// first buff. total equal to skipped means that every candidate was barred.
 			int level = ModelInstance.Instance.levelListService.currentLevelIndex;
-            UnityEngine.Debug.LogWarning ("WRONG IN GetRandomBonusBuff level=" + level + "is_gold=" + is_gold + " hasBoss=" + hasBoss+ " isMini="+isMini);
+			IDiceBuff fallback = getDiceBuff == null && bonusBuffList.Count > 0 ? bonusBuffList [0] : getDiceBuff;
+			UnityEngine.Debug.LogWarning ("WRONG IN GetRandomBonusBuff level=" + level + " is_gold=" + is_gold + " hasBoss=" + hasBoss + " isMini=" + isMini
+				+ " forceGoldBonus=" + forceGoldBonus + " total=" + total + " skipped=" + skippedPercent + " rand=" + rand + " reached=" + percentTemp
+				+ " buffs=" + bonusBuffList.Count + " selected=" + DescribeSelected (selectedBuffs)
+				+ " fallback=" + (fallback == null ? "none" : fallback.item_id.ToString ()));
 			if (getDiceBuff == null) {
 				return bonusBuffList [0];
 			}
@@ -159,6 +166,19 @@
 				}
 			}
 			return skipped;
+		}
+
+		// The picked ids as text for the log, or "none" when there are no picks.
+		private string DescribeSelected(IList<int> selectedBuffs)
+		{
+			if (selectedBuffs == null || selectedBuffs.Count == 0) {
+				return "none";
+			}
+			string ids = selectedBuffs [0].ToString ();
+			for (int i = 1; i < selectedBuffs.Count; i++) {
+				ids += "," + selectedBuffs [i];
+			}
+			return ids;
 		}
 
 		// A buff that a draw never gives: 11027 once 10005 is picked, a boss-only one on a level without a boss, and on
@@ -216,7 +236,19 @@
 					gold_real_percent += buff.percent;
 				}
 
+				if (buff.percent < 0) {
+					UnityEngine.Debug.LogWarning ("UpdateBonus negative weight item_id=" + buff.item_id + " weight=" + buff.percent);
+				}
+
 				bonusBuffList.Add(buff);
+			}
+
+			// A kind of draw whose total is not positive can only end in the fallback buff.
+			if (silver_percent <= 0 || silver_all_percent <= 0 || silver_mini_percent <= 0
+				|| gold_percent <= 0 || gold_all_percent <= 0 || gold_mini_percent <= 0 || gold_real_percent <= 0) {
+				UnityEngine.Debug.LogWarning ("UpdateBonus draw without weight buffs=" + bonusBuffList.Count
+					+ " silver=" + silver_percent + " silver_all=" + silver_all_percent + " silver_mini=" + silver_mini_percent
+					+ " gold=" + gold_percent + " gold_all=" + gold_all_percent + " gold_mini=" + gold_mini_percent + " gold_real=" + gold_real_percent);
 			}
 		}
 		public class BlessOfGodCornerCharge{
